When the message formatter handed to the trace logger throws, for instance because a template has more placeholders than arguments, the whole log entry vanishes silently, together with any exception it carried. Such entries should still reach the trace, saying that formatting failed and with what kind of error, and showing the unformatted template where it is available. Entries that format correctly must stay as they are.

The line text is built by appending the event id, a closing bracket, a space and then the result of `formatter(state, exception)`. That call runs code supplied by whoever logs, and it can throw. At the end of the method a `catch (Exception)` swallows everything, and its comment explains this with subsystem connectivity and recursion. A throwing formatter is neither of those, yet it lands in the same place. The branch for a non-null `exception` comes after the formatter call, so it is never reached and the exception is lost as well.

Take `LogError(ex, "Import {File} took {Ms}", "a.csv")` with event id 0. The standard formatter has two placeholders and one value, so it throws a `FormatException`, and today nothing is written. With the new code the text goes on after the event id as `0] (message formatting failed with FormatException) Import {File} took {Ms}`, and the branch for `ex` runs next. With both arguments, "a.csv" and 12, the formatter returns `Import a.csv took 12`, and that string is appended exactly as it is now.

I want the failure handled right where the formatter is called. The alternative is to write a reduced line from the outer `catch`, but that block also covers a failing trace subsystem, and writing again from there invites the very recursion the comment warns about. So the outer `catch` stays silent, and a small `FormatMessage` wraps only the formatter call. The entry then carries on through the normal path, and nothing about the level or the way the line is written needs to change. The outer comment should say that formatter failures are dealt with separately, so nobody assumes they are still dropped there.

The error type alone doesn't help much in finding the faulty call, whereas the template does. The logging library's state is a list of key/value pairs that conventionally ends with `{OriginalFormat}`. I read only that last entry and don't enumerate the list, because reading the pair for a missing argument can itself throw. State of another shape, or an empty list, simply gives no template. Reading it can still fail with a custom state type, so that step has its own guard and falls back to an empty string; otherwise a second failure would lose the entry again. I leave out the formatter error's message, since for a placeholder mismatch it is generic and the template already shows the problem. The pair type needs `System.Collections.Generic`.

The provider is registered through `builder.AddProvider`, so templates from any component in the application can arrive here, not just ones this project controls. A test should call `Log` with a formatter that throws and a non-null exception, and check that one line is written containing the event id, the error type name and the exception text. Further cases should cover the mismatched template above, a state that isn't a list, a list whose indexer throws, and a well-formed message whose text is unchanged. Capturing the trace output probably needs some hook on the trace side, which still has to be checked.

@@ -6,6 +6,7 @@
  * writes with one static owner and execution options created once for the provider.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Draritix.Basics;
 using Microsoft.Extensions.Logging;
@@ -83,7 +84,7 @@
                     sb.Append("]");
                     sb.Append(' ');
 
-                    sb.Append(formatter(state, exception));
+                    sb.Append(FormatMessage(state, exception, formatter));
 
                     if (exception != null)
                     {
@@ -113,9 +114,46 @@
             }
             catch (Exception)
             {
-                // Connectivity to the subsystems used could fail; don't want recursion.
+                // Connectivity to the subsystems used could fail; don't want recursion. A throwing
+                // formatter does not end up here, it is handled in FormatMessage.
             }
 
         }
+
+        /// <summary>
+        /// Returns the formatted message. When the formatter throws, a substitute text is returned,
+        /// so that the entry and its exception still reach the trace.
+        /// </summary>
+        private static string FormatMessage<TState>(TState state, Exception exception, Func<TState, Exception, string> formatter)
+        {
+            try
+            {
+                return formatter(state, exception);
+            }
+            catch (Exception formatterException)
+            {
+                return "(message formatting failed with " + formatterException.GetType().Name + ") " + GetMessageTemplate(state);
+            }
+        }
+
+        private static string GetMessageTemplate<TState>(TState state)
+        {
+            try
+            {
+                // The template is the last entry by convention. The others are not read, because
+                // an entry whose argument is missing can throw.
+                if (state is IReadOnlyList<KeyValuePair<string, object>> values && values.Count > 0)
+                {
+                    KeyValuePair<string, object> last = values[values.Count - 1];
+                    return last.Key == "{OriginalFormat}" ? last.Value as string : string.Empty;
+                }
+            }
+            catch (Exception)
+            {
+                // The template is only an addition; the entry is written without it.
+            }
+
+            return string.Empty;
+        }
     }
 }
